Client options can be written with dotted keys such as pooling.maxSize=2 in the separated key=value form. The dictionary and JSON forms accept only the nested shape, where pooling maps to an object of settings. A dictionary or JSON object with a top-level key "pooling.maxSize" is rejected as an unknown client option, even though it means exactly what the string form accepts. All three forms should accept a setting either nested under its group or as one dotted key, and mix both styles freely. Unknown groups and options should still be rejected.

Today the three parsers read option names in two different ways. The string parser splits each pair on '=', then splits the key once on '.'. It passes the first part to GroupOptions only to check the group name, and passes the rest to SetPoolingOption. The dictionary parser and ParseJson never split anything. They treat every top-level key as a group name and expect its value to hold the individual settings. So a top-level key "pooling.maxSize" goes straight into GroupOptions. It fails the case-insensitive comparison with "pooling" and throws "Unknown client option: pooling.maxSize".

This matters because the forms are meant to be interchangeable. Client is built from either a dictionary of options or a connection string, and Session.ParseConnectionString hands its text to ParseJson. Someone who writes pooling.maxSize in one place will naturally try the same key in a JSON object or a dictionary and get an error that looks like a typo. For a single setting, the nested shape is pure ceremony.

The fix is to give the dotted-key logic one home. I will move the split-and-check that the string parser does inline into a small private helper, SetDottedOption. It takes a key like pooling.maxSize and a string value, checks the group through GroupOptions, and forwards the option name and value to SetPoolingOption. A key with no dot still yields an empty option name, as the current comment says, and that name still hits the default case and throws. The string parser then calls the helper for each pair, with the same value it passes today. Its behaviour does not change.

In the dictionary parser and ParseJson, I will route a top-level key that contains '.' to the helper and skip the nested handling for that key. The dictionary parser converts the value with Convert.ToString, as it does for nested values. ParseJson uses JsonElement.ToString, as it does for nested properties. Keys without a dot keep the current path exactly: the group check, the empty-dictionary fallback for non-dictionary values in the dictionary form, and EnumerateObject on the value in JSON.

I considered an alternative that first expands dotted keys into nested dictionaries and then runs the existing loop. It needs merging logic when both styles name the same group, and for JSON it means building an intermediate structure. Calling SetPoolingOption directly is simpler. It also keeps the rule that later keys win, because the loops apply settings in the order the keys are enumerated.

For example, the JSON text { "pooling.maxSize": 2 } throws ArgumentException today. With the change it gives Enabled true, from the defaults, and MaxSize 2. A dictionary with "pooling.enabled" set to false and "pooling" set to a dictionary holding "maxSize" 5 also throws today. Afterwards it gives Enabled false and MaxSize 5. JSON false turns into the text "False" through ToString, and bool.Parse accepts that, just as it does for nested values.

There are a few edge cases. The key "pooling." gives an empty option name and throws "Unknown pooling option: ", matching what the string form already does. The key ".maxSize" gives an empty group name and throws "Unknown client option: ". A dotted key with an unknown group, such as "foo.bar", is still rejected. The message now names only the group part, "foo", where before it echoed the whole key; that is one visible difference for input that failed anyway. Values the parsers reject still surface from bool.Parse or int.Parse. A dotted JSON key whose value is an object fails in bool.Parse or int.Parse rather than silently doing nothing. I will also update the file's header comment to say that all three forms accept either style.

Tests should pin down the following. A dotted key sets the same field in the dictionary, JSON and string forms. Dotted and nested styles can be mixed in one input. Dotted keys match case-insensitively, so "Pooling.MaxSize" works. An unknown group or option in dotted form still throws ArgumentException. Plain nested input and non-dictionary group values behave exactly as before.

@@ -3,7 +3,8 @@
  * ConnectionOptions, starting from defaults with pooling on and at most 25 sessions. Every group
  * name must be pooling, ignoring case, and every option one of the four pooling settings; any
  * other name throws ArgumentException, and values the bool or int parsers reject throw from those
- * parsers. The session bookkeeping locks on _allSessions to count and remove sessions.
+ * parsers. All three forms accept an option nested under its group or as one dotted key such as
+ * pooling.maxSize. The session bookkeeping locks on _allSessions to count and remove sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
             // A group whose value is not a dictionary gets an empty one, so its name is still
             // checked but it sets nothing.
             foreach (var group in options)
+            {
+                // A dotted key such as pooling.maxSize names the group and the option at once.
+                if (group.Key.Contains('.'))
+                {
+                    SetDottedOption(result.Pooling, group.Key, Convert.ToString(group.Value));
+                    continue;
+                }
                 foreach (var option in GroupOptions(group.Key, group.Value as Dictionary<string, object>))
                     SetPoolingOption(result.Pooling, option.Key, Convert.ToString(option.Value));
+            }
             return result;
         }
 
@@ -41,11 +50,7 @@
             foreach (string pair in options.Split(separator, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] keyValue = pair.Split('=', 2);
-                string[] name = keyValue[0].Split('.', 2);
-                // Called only to check the group name; its result is not used.
-                GroupOptions(name[0], null);
-                // A key with no dot gives an empty option name, which no case matches.
-                SetPoolingOption(result.Pooling, name.Length > 1 ? name[1] : "", keyValue.Length > 1 ? keyValue[1] : "");
+                SetDottedOption(result.Pooling, keyValue[0], keyValue.Length > 1 ? keyValue[1] : "");
             }
             return result;
         }
@@ -60,11 +65,26 @@
             using (JsonDocument document = JsonDocument.Parse(json))
                 foreach (JsonProperty group in document.RootElement.EnumerateObject())
                 {
+                    if (group.Name.Contains('.'))
+                    {
+                        SetDottedOption(result.Pooling, group.Name, group.Value.ToString());
+                        continue;
+                    }
                     GroupOptions(group.Name, null);
                     foreach (JsonProperty option in group.Value.EnumerateObject())
                         SetPoolingOption(result.Pooling, option.Name, option.Value.ToString());
                 }
             return result;
+        }
+
+        // key such as pooling.maxSize, split once into group and option
+        private static void SetDottedOption(ConnectionOptions.PoolingStruct pooling, string key, string value)
+        {
+            string[] name = key.Split('.', 2);
+            // Called only to check the group name; its result is not used.
+            GroupOptions(name[0], null);
+            // A key with no dot gives an empty option name, which no case matches.
+            SetPoolingOption(pooling, name.Length > 1 ? name[1] : "", value);
         }
 
         private static Dictionary<string, object> GroupOptions(string group, Dictionary<string, object> options)
